When the BKB SIN table is blank, nothing on its view model says why. A session without BKB SIN data and a session that has the data but no matching test both end as the same six null averages, and a group without any data points is not marked either. Let a view bind to the reason the table is empty and to whether each group has data points, kept current with the averages, so the screen can show a fitting message or hide an empty group. The averages themselves must stay as they are.

The table is recomputed in UpdateData, which runs on a test change, on Refresh and on SwapEars. It has two early exits. One is taken when bkbSinData is null, the other when there is no Speech test and FindTest<BkbTest>() finds nothing either. Both call BkbTableViewWithoutData with no argument and return, so the code knows the reason for a moment and then drops it.

What is left for a view is six nulls. That is enough to draw blank cells, but not enough to tell the user what is missing. "No BKB SIN data in this session" and "data present, but no test that goes with it" call for different messages, and a view would have to repeat the session lookups to tell them apart. That would put the same rules in two places, where they can drift.

There is a third case that hides further. When both checks pass, the averages are computed from group1DataPoints and group2DataPoints whatever those hold. If a group is empty, its row shows whatever GetSnrLossAverage makes of an empty list. I expect that to be null, but it still has to be checked in BkbEarViewModel, and I do not want the new information to rest on it.

So I want two kinds of information. One is a single state for the whole table, which is either filled or empty for a named reason. The other is a flag per group, because a session where only group 1 was measured is a filled table with one empty row, and a single state cannot say that without growing a value for every combination.

For the state I choose an enum, BkbTableDataState, with NoBkbSinData, NoTest, NoDataPoints and Available. A plain boolean would answer only "is there something", which a view can nearly guess from the nulls already. A ready-made message string would answer the question too, but it would put display text and its translation into a class that otherwise deals only in values. With an enum the view picks the wording.

I put the enum beside the class in the namespace rather than nesting it, since a nested type is awkward to refer to from XAML, which is probably where it will be used. NoBkbSinData comes first on purpose. It is the default value of the backing field, so before any update has run the property reads as an empty table and never as a filled one.

The group flags could be derived from the averages by testing them for null. I decide against it, because an average can probably be missing for reasons other than an empty group, and three averages per group would raise the question of which one counts. Looking at the list itself is direct. HasDataPoints returns true when the list is not null and its Count is above zero, so a null list and an empty list are treated alike.

These flags speak about a group and not about an ear. A group with points for the right ear only still reads as having data points, while its left average may be blank. Splitting this by ear would mean relying on how a data point records its side, which is the concern of the averaging method, so I leave it at group level and say so in the property comment.

Clearing has to carry the reason, so BkbTableViewWithoutData takes the state as a parameter. Each early exit passes its own value, and the method stays the one place where the table is emptied. It sets both flags to false as well. Without that, a session that loses its data would leave HasGroup1DataPoints true beside null averages. The method is private, so the changed signature concerns only those two calls.

Order matters a little, because each setter goes through SetProperty and so probably notifies listeners at once. I set the averages first, then the flags, then DataState, on the filled path and on the cleared path alike. A listener that waits for DataState then finds everything else already up to date. One that reacts to an average may still read the earlier state for an instant, which is why the state is the property to react to.

Take a session with no BKB SIN data. Under the present lines the first check succeeds and all six averages become null. Under the new lines the same six nulls result, both flags are false and DataState is NoBkbSinData. Now take a session with the data, but with neither a Speech test nor a BkbTest. Today that gives the same six nulls, and nothing separates it from the first session. With the new lines DataState is NoTest.

Next take a session that passes both checks, with three points in group 1 and an empty list for group 2. The averages come from the same calls with the same arguments as now. In addition HasGroup1DataPoints is true, HasGroup2DataPoints is false and DataState is Available. If group 1 is empty as well, both flags are false and DataState becomes NoDataPoints, while the averages are still whatever the averaging method returns for those lists. I do not route that case through the clearing method, since that could alter a result that is displayed today.

The new properties have private setters, unlike the averages next to them. They describe the outcome of an update, and a value assigned from outside would only be wrong until the next one. Existing callers are not affected: SpeechViewModel constructs the table model, refreshes it and swaps its ears, and all of those keep their form. SetProperty already accepts fields of both Ear and SignalToNoiseRatio here, so it is most likely generic and should take a bool and an enum just as well.

A test should pin down each of the four states with its flags, and above all that the two early exits give different states while both leave the averages null. It should also go from a filled table to one without data and check that both flags fall back to false. A case with one empty group should expect Available with one flag true and one false. Swapping ears on a filled table should leave the state and both flags alone, because none of them depends on which ear is primary.

@@ -4,7 +4,8 @@
  * constructor subscribes to the session holder's Tests changes. A test change, Refresh or SwapEars
  * then reruns UpdateData, and Dispose removes the subscription. UpdateData either clears all six
  * values or computes each one through BkbEarViewModel.GetSnrLossAverage. The ear side passed in is
- * chosen from the current primary and secondary ears.
+ * chosen from the current primary and secondary ears. Each update also records whether the two
+ * groups hold data points and, as DataState, whether the table is filled or why it is empty.
  */
 namespace ValbeLia.IxtadorSuiteCore.Views.Audiometry.SpeechViews
 {
@@ -22,6 +23,33 @@
 
     #endregion
 
+    /// <summary>
+    /// Tells whether the BKB SIN table is filled or why it is empty. The first value is also the
+    /// default one, so a table that was never updated does not claim to have data.
+    /// </summary>
+    public enum BkbTableDataState
+    {
+        /// <summary>
+        /// There is no session, or the session carries no BKB SIN data.
+        /// </summary>
+        NoBkbSinData,
+
+        /// <summary>
+        /// BKB SIN data exists, but neither a Speech test nor a BkbTest goes with it.
+        /// </summary>
+        NoTest,
+
+        /// <summary>
+        /// BKB SIN data and a test exist, but neither group holds a data point.
+        /// </summary>
+        NoDataPoints,
+
+        /// <summary>
+        /// At least one group holds data points.
+        /// </summary>
+        Available
+    }
+
     public class BkbTableViewModel : ViewModel
     {
         #region Constructors
@@ -74,6 +102,9 @@
         private SignalToNoiseRatio secondaryEarGroup2SnrLossAverage;
         private SignalToNoiseRatio bothEarsGroup1SnrLossAverage;
         private SignalToNoiseRatio bothEarsGroup2SnrLossAverage;
+        private bool hasGroup1DataPoints;
+        private bool hasGroup2DataPoints;
+        private BkbTableDataState dataState;
 
         #region Public Properties
 
@@ -123,6 +154,35 @@
         {
             get => bothEarsGroup2SnrLossAverage;
             set => SetProperty(ref bothEarsGroup2SnrLossAverage, value);
+        }
+
+        /// <summary>
+        /// True when group 1 holds at least one data point, for whichever ear. A single average of
+        /// the group can still be missing.
+        /// </summary>
+        public bool HasGroup1DataPoints
+        {
+            get => hasGroup1DataPoints;
+            private set => SetProperty(ref hasGroup1DataPoints, value);
+        }
+
+        /// <summary>
+        /// The same as HasGroup1DataPoints, for group 2.
+        /// </summary>
+        public bool HasGroup2DataPoints
+        {
+            get => hasGroup2DataPoints;
+            private set => SetProperty(ref hasGroup2DataPoints, value);
+        }
+
+        /// <summary>
+        /// Whether the table is filled or why it is empty. It is set last in every update, so the
+        /// averages and the group flags are already current when it changes.
+        /// </summary>
+        public BkbTableDataState DataState
+        {
+            get => dataState;
+            private set => SetProperty(ref dataState, value);
         }
 
         #endregion
@@ -163,7 +223,7 @@
             // Missing BKB data clears every value, even when a matching test exists.
             if (bkbSinData == null)
             {
-                BkbTableViewWithoutData();
+                BkbTableViewWithoutData(BkbTableDataState.NoBkbSinData);
                 return;
             }
 
@@ -173,7 +233,7 @@
             {
                 if (sessionHolder.Principal?.FindTest<BkbTest>() == null)
                 {
-                    BkbTableViewWithoutData();
+                    BkbTableViewWithoutData(BkbTableDataState.NoTest);
                     return;
                 }
             }
@@ -192,12 +252,29 @@
             SecondaryEarGroup2SnrLossAverage = Equals(SecondaryEar, Ear.Right) ? GetRightAverage(group2DataPoints) : GetLeftAverage(group2DataPoints);
             BothEarsGroup1SnrLossAverage = GetBothAverage(group1DataPoints);
             BothEarsGroup2SnrLossAverage = GetBothAverage(group2DataPoints);
-        }
-
-        /// <summary>
-        /// Sets all six averages to null, which is the state shown when there is no usable data.
-        /// </summary>
-        private void BkbTableViewWithoutData()
+
+            HasGroup1DataPoints = HasDataPoints(group1DataPoints);
+            HasGroup2DataPoints = HasDataPoints(group2DataPoints);
+
+            // The state comes last, so its listeners find the averages and flags up to date.
+            DataState = HasGroup1DataPoints || HasGroup2DataPoints
+                ? BkbTableDataState.Available
+                : BkbTableDataState.NoDataPoints;
+        }
+
+        /// <summary>
+        /// A group is null when there is no calculated data, which counts as having no points.
+        /// </summary>
+        private static bool HasDataPoints(List<BqDataPoint> groupDataPoints)
+        {
+            return groupDataPoints != null && groupDataPoints.Count > 0;
+        }
+
+        /// <summary>
+        /// Sets all six averages to null and both group flags to false, which is the state shown
+        /// when there is no usable data. The given state tells the view why the table is empty.
+        /// </summary>
+        private void BkbTableViewWithoutData(BkbTableDataState emptyState)
         {
             PrimaryEarGroup1SnrLossAverage = null;
             SecondaryEarGroup1SnrLossAverage = null;
@@ -205,6 +282,9 @@
             SecondaryEarGroup2SnrLossAverage = null;
             BothEarsGroup1SnrLossAverage = null;
             BothEarsGroup2SnrLossAverage = null;
+            HasGroup1DataPoints = false;
+            HasGroup2DataPoints = false;
+            DataState = emptyState;
         }
 
         /// <summary>
